Every category the frontend lists in the trace categories is raised to TRACE; nothing milder can be asked for. For a chatty category that floods the log when VERBOSE would be enough. Let an entry written as `Name:VERBOSE`, suffix in any letter case, raise that category to VERBOSE only. Entries without the suffix, including a bare `:VERBOSE`, must keep working as they do today.

The handler on TraceCategories takes whatever set of categories arrives and passes all of it to one WithLevelAtLeast call with LoggingLevel.TRACE. The level is fixed there, so the only choice the sender has is whether a category is in the set or not. Someone who needs a little more detail from a busy category gets the most detailed level, and the useful lines are probably buried. The logging configuration already accepts a level per call, so the missing piece is just a way to say which level an entry wants.

I put the level in the entry itself, as a suffix, rather than in a second model property. A new property would change the protocol model on both sides, while the entries are already plain strings and an older sender simply never uses the suffix. I recognise only VERBOSE, not every level name: TRACE is already the default, and this class registers itself as a listener at INFO, so milder requests look to be of little use. General enum parsing would also accept numbers, which would quietly change what some odd names mean.

With the set "Daemon", "Psi:VERBOSE", the present code asks for TRACE on two categories, one literally called "Psi:VERBOSE", which most likely matches nothing. With the new code "Psi" is raised to at least VERBOSE and "Daemon" to at least TRACE. With just "Daemon", the result is the same single TRACE call on the same one-element array as now.

Empty arrays need care. I have not checked what WithLevelAtLeast does with no categories, and it might treat that as everything. So when there are no VERBOSE entries I keep the TRACE call exactly as it is, even for an empty set, and when all entries are VERBOSE I skip the TRACE call instead of introducing an empty one. For the same reason a bare ":VERBOSE" is not cut down to an empty name; it stays an ordinary entry. If a category appears both with and without the suffix, VERBOSE is applied first and TRACE after it, and since both calls mean "at least", TRACE should win.

Both levels are set inside the one transformation bound to the lifetime of the current set, so a new set still undoes everything from the previous one; the comment above it speaks only of TRACE and has to be widened. The transformation's description keeps showing the raw entries, suffix included, which helps when reading the configuration. A test should pin down the split: a plain name, a suffixed name in upper and lower case, the bare suffix, and an empty set. It should also check that replacing a VERBOSE entry with another set drops the earlier level.

@@ -50,14 +50,25 @@
                 LoggingLevel.INFO,
                 Array.Empty<IFilter>());
 
-            // Each new set of categories gets its own lifetime, so the previous TRACE
+            // Each new set of categories gets its own lifetime, so the previous TRACE/VERBOSE
             // transformation is undone before the next one applies.
             loggerModel.TraceCategories.View(lifetime, (lf, categories) =>
             {
+                var (trace, verbose) = SplitTraceCategories(categories);
                 logManager.ApplyTransformation(
                     lf,
                     "Enable RD trace categories: " + categories.ToStringWithCount(),
-                    c => c.WithLevelAtLeast(LoggingLevel.TRACE, categories.ToArray()));
+                    c =>
+                    {
+                        if (verbose.Length == 0)
+                            return c.WithLevelAtLeast(LoggingLevel.TRACE, trace);
+
+                        // TRACE goes last, so it wins for a category requested at both levels.
+                        var withVerbose = c.WithLevelAtLeast(LoggingLevel.VERBOSE, verbose);
+                        return trace.Length == 0
+                            ? withVerbose
+                            : withVerbose.WithLevelAtLeast(LoggingLevel.TRACE, trace);
+                    });
             });
 
             // Remember the original Jet.Logs location. It's the single place that's depend on being set only once.
@@ -123,6 +134,27 @@
             // Replays events collected before this listener existed, so early errors still reach
             // the frontend.
             RiderBackendProgram.FlushStartupLogCollector(OnLogEvent);
+        }
+
+        /// <summary>
+        /// Separates entries of the form "Name:VERBOSE" (returned without the suffix) from plain
+        /// entries, which are meant for TRACE.
+        /// </summary>
+        private static (string[] Trace, string[] Verbose) SplitTraceCategories([NotNull] IEnumerable<string> categories)
+        {
+            const string verboseSuffix = ":VERBOSE";
+            var trace = new List<string>();
+            var verbose = new List<string>();
+            foreach (var category in categories)
+            {
+                // A bare suffix has no category name in front of it and stays a plain entry.
+                if (category.Length > verboseSuffix.Length && category.EndsWith(verboseSuffix, StringComparison.OrdinalIgnoreCase))
+                    verbose.Add(category.Substring(0, category.Length - verboseSuffix.Length));
+                else
+                    trace.Add(category);
+            }
+
+            return (trace.ToArray(), verbose.ToArray());
         }
 
         /// <returns>A version of the log that is ready for sending to Rider frontend.</returns>
